Spreadsheet-style navigation in extended grids only goes forward. Tab and Enter move editing to the next editable cell and wrap into the next row. Holding Shift makes no difference, so Shift+Tab or Shift+Enter also moves forward, which surprises anyone used to spreadsheets or forms.

Shift+Tab and Shift+Enter should move editing back to the previous editable cell instead. They should skip read-only and collapsed columns. From the first editable cell of a row they should wrap to the last editable cell of the row above. On the very first row they should stay put rather than wrap or add rows.

Today the Tab and Enter case in KeyUpHandler never looks at the keyboard modifiers. When UseEnterNavigation is on and a cell is current, it does one of three things. On the last editable cell of the last row it appends a row. On the last editable cell of another row it increments SelectedIndex and calls NextCellToEdit. Otherwise it just calls NextCellToEdit. Shift+Tab reaches exactly the same branch, so it moves forward.

Nothing in the extender can walk backwards. The only column-search helpers are GetNextAvailableColumn and its index wrapper, plus IsLastCell and IsLastRow. Handling Shift therefore means adding the mirror image of that small family, not just flipping a sign in the key handler.

A concrete case shows the gap. Take four columns with display indexes 0 to 3. Column 0 is read-only, which is typical when an auto-increment number sits frozen in front. Row 2 is selected and the current column has display index 1.

Under the present lines, Shift+Tab reaches the Tab case. IsLastCell is false, so NextCellToEdit runs and editing lands on display index 2, one step further on.

Under the new lines, the Shift test sends the key down a backward branch. IsFirstCell sees that the only earlier column, display index 0, is read-only, so it reports true. The row is not the first, so SelectedIndex drops to 1 and PreviousCellToEdit searches from index 0. That column is read-only, so the search wraps to 3, which is editable. Editing ends up on the last column of the row above, which is what a spreadsheet user expects.

I add the backward helpers as public extension methods beside their forward twins: PreviousCellToEdit, GetPreviousAvailableColumn, IsFirstCell and IsFirstRow. The private GetPreviousAvailableColumnIndex sits beside GetNextAvailableColumnIndex. Keeping them symmetric with the forward ones means code that already calls NextCellToEdit or IsLastCell directly can drive backward movement the same way. The key handler reads as two mirrored blocks.

I considered adding a direction flag to GetNextAvailableColumn and NextCellToEdit. I rejected it because those are public extension methods that other code may call. Changing their signatures, even with a default, muddles their names and risks the forward behaviour.

For the column search I look columns up by DisplayIndex through a small private helper instead of indexing Columns by position. DisplayIndex is what the user sees, and backward movement should follow the on-screen order when columns have been reordered. A second private helper decides whether a column is editable, meaning not read-only and not collapsed. That is the same test the forward path applies, stated once so that the backward search and IsFirstCell agree. The column-by-display-index helper returns null only if the display indexes do not cover 0 to Count - 1. The editable test treats null as not editable, so IsFirstCell cannot throw on such a gap.

GetPreviousAvailableColumn starts at the current display index minus one and wraps to the last display index below zero. It steps down past non-editable columns, with a tried counter that limits the search to one round, as the forward search does. If every column is read-only or collapsed, it stops after that round and returns whatever column it has reached. That matches the forward behaviour rather than inventing a new failure mode.

A single-column grid wraps from -1 to 0 and comes back to the same column. IsFirstCell is true there anyway, so the row moves up and the same column is edited, which is correct.

IsFirstCell returns true when the current display index is 0, or when no column with a lower display index is editable. IsFirstRow returns true when SelectedIndex is 0 or below. The "or below" covers -1, when nothing is selected. In that case PreviousCellToEdit would do nothing anyway, because it returns early without a selected item, like NextCellToEdit.

The first-row, first-cell case needs a decision. Forward navigation appends a row at the far end, but inventing a row before the first one would be strange, and so would jumping to the bottom. So Shift+Tab there keeps editing on the current cell by calling BeginEdit, a harmless stop. Going up a row only happens when IsFirstRow is false, so SelectedIndex - 1 never falls below zero on that path.

The forward branch keeps exactly its present three cases and comments. It only moves into the else block of the Shift test, so plain Tab and Enter behave as before. The UseEnterNavigation switch and the CurrentColumn null check still guard both directions, so a grid with navigation turned off ignores Shift+Tab as it ignores Tab.

KeyDownHandler already lists Shift in NavigationKeyList, so pressing Shift to begin the chord never stores a character in the Tag. No change is needed there beyond the comment, which I extend to say that Shift reverses the walk. The file header describes the key-up shortcuts, so it also gains a sentence on backward movement, its wrapping and where it stops. ShortCutKey does not list Tab today, and no handler here reads it, so I leave that display text alone rather than change a visible string the task does not ask for.

A test should pin down several cases. Shift+Tab mid-row moves to the previous editable column. Read-only and collapsed columns are skipped. From the first editable cell it moves to the last editable cell of the row above, as in the four-column example. On the first row's first editable cell, the selection and current column stay unchanged. With UseEnterNavigation false nothing moves. IsFirstCell should be true for a current display index of 2 when indexes 0 and 1 are read-only, and false when index 1 is editable. Plain Tab should be checked to still append a row from the last cell of the last row.

@@ -2,7 +2,10 @@
  * Adds spreadsheet-style editing to a DataGrid: UseExtender attaches static handlers to the grid's
  * key, focus, edit and row events and stores the grid's options in a static dictionary that every
  * handler reads back by grid. Key-up shortcuts add, insert or delete rows and move the edit cell
- * on Tab or Enter, appending a row after the last editable cell of the last row. Key-down sends
+ * on Tab or Enter, appending a row after the last editable cell of the last row. Shift+Tab and
+ * Shift+Enter move the edit cell back instead, wrapping from the first editable cell of a row to
+ * the last editable cell of the row above and stopping at the first editable cell of the first
+ * row. Key-down sends
  * Ctrl+C and Ctrl+V to the chosen copy-paste strategy. Key-down also stores a printable key,
  * pressed while the grid itself has focus, in the grid's Tag; editing then begins and the focus
  * handler writes that character into the cell's TextBox. The Tag is cleared when the cell edit
@@ -27,8 +30,9 @@
 
         /// <summary>
         /// Keys that never start a typed edit in KeyDownHandler. Enter, Tab and the arrows move
-        /// between cells instead, and Add and Subtract are listed because KeyUpHandler uses them to
-        /// add and delete rows.
+        /// between cells instead, and Shift is listed so that pressing it for Shift+Tab or
+        /// Shift+Enter, which move backwards, stores no character. Add and Subtract are listed
+        /// because KeyUpHandler uses them to add and delete rows.
         /// </summary>
         private static List<Key> NavigationKeyList = new List<Key>() { Key.Escape, Key.Enter, Key.Down, Key.Up, Key.Left, Key.Right, Key.Tab, Key.Shift, Key.Ctrl, Key.Alt, Key.CapsLock, Key.Add, Key.Subtract };
 
@@ -358,23 +362,47 @@
                     // current.
                     if (ExtenderInfo[dataGrid].UseEnterNavigation && dataGrid.CurrentColumn != null)
                     {
-                        // On the last editable cell of the last row, a row is appended and
-                        // ScrolToFirstColumn later moves editing into it. IsLastCell treats
-                        // trailing read-only or collapsed columns as already passed.
-                        if (dataGrid.IsLastRow() && dataGrid.IsLastCell())
+                        // Holding Shift walks the cells backwards, mirroring the forward walk.
+                        if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
                         {
-                            dataGrid.AddEntity<T>();
-                        }
-                        else if (dataGrid.IsLastCell())
-                        {
-                            // The grid steps one row down, and NextCellToEdit then wraps from the
-                            // last display index to the first editable column.
-                            dataGrid.SelectedIndex += 1;
-                            dataGrid.NextCellToEdit();
+                            // Nothing lies before the first editable cell of the first row, so
+                            // editing stays on the current cell and no row is added.
+                            if (dataGrid.IsFirstRow() && dataGrid.IsFirstCell())
+                            {
+                                dataGrid.BeginEdit();
+                            }
+                            else if (dataGrid.IsFirstCell())
+                            {
+                                // The grid steps one row up, and PreviousCellToEdit then wraps
+                                // from the first display index to the last editable column.
+                                dataGrid.SelectedIndex -= 1;
+                                dataGrid.PreviousCellToEdit();
+                            }
+                            else
+                            {
+                                dataGrid.PreviousCellToEdit();
+                            }
                         }
                         else
                         {
-                            dataGrid.NextCellToEdit();
+                            // On the last editable cell of the last row, a row is appended and
+                            // ScrolToFirstColumn later moves editing into it. IsLastCell treats
+                            // trailing read-only or collapsed columns as already passed.
+                            if (dataGrid.IsLastRow() && dataGrid.IsLastCell())
+                            {
+                                dataGrid.AddEntity<T>();
+                            }
+                            else if (dataGrid.IsLastCell())
+                            {
+                                // The grid steps one row down, and NextCellToEdit then wraps from
+                                // the last display index to the first editable column.
+                                dataGrid.SelectedIndex += 1;
+                                dataGrid.NextCellToEdit();
+                            }
+                            else
+                            {
+                                dataGrid.NextCellToEdit();
+                            }
                         }
                     }
 
@@ -637,12 +665,43 @@
         }
 
         /// <summary>
+        /// 选择编辑上一个单元格
+        /// </summary>
+        /// <param name="grid"></param>
+        public static void PreviousCellToEdit(this DataGrid grid)
+        {
+            // Nothing happens without a selected row, since the edit cell needs a row.
+            if (grid.SelectedItem != null)
+            {
+                int previousColumnIndex = GetPreviousAvailableColumnIndex(grid);
+                // The column is found by its DisplayIndex, so the walk follows the on-screen
+                // order even after columns are reordered.
+                grid.CurrentColumn = grid.Columns.First(column => column.DisplayIndex == previousColumnIndex);
+
+                // ScrollIntoView brings the row and column on screen before BeginEdit edits the
+                // current cell.
+                grid.ScrollIntoView(grid.SelectedItem, grid.CurrentColumn);
+
+                grid.BeginEdit();
+            }
+        }
+
+        /// <summary>
         /// 获取DataGrid中下一个可以编辑的列序列
         /// </summary>
         /// <returns></returns>
         private static int GetNextAvailableColumnIndex(DataGrid grid)
         {
             return grid.GetNextAvailableColumn().DisplayIndex;
+        }
+
+        /// <summary>
+        /// 获取DataGrid中上一个可以编辑的列序列
+        /// </summary>
+        /// <returns></returns>
+        private static int GetPreviousAvailableColumnIndex(DataGrid grid)
+        {
+            return grid.GetPreviousAvailableColumn().DisplayIndex;
         }
 
         /// <summary>
@@ -675,6 +734,35 @@
         }
 
         /// <summary>
+        /// 获取DataGrid中上一个可以编辑的列
+        /// </summary>
+        /// <returns></returns>
+        public static DataGridColumn GetPreviousAvailableColumn(this DataGrid grid)
+        {
+            // Wraps to the last display index before 0, then skips read-only and collapsed
+            // columns backwards; if every column is read-only or collapsed it stops after one
+            // round. With 4 columns, current display index 1 and column 0 read-only, the index
+            // moves to 0 and then wraps to 3.
+            int lastDisplayIndex = grid.Columns.Count - 1;
+            int previousColumnIndex = grid.CurrentColumn.DisplayIndex - 1;
+            // tried limits the search to one pass over the columns.
+            int tried = 0;
+
+            if (previousColumnIndex < 0)
+                previousColumnIndex = lastDisplayIndex;
+
+            while (!IsEditableColumn(GetColumnByDisplayIndex(grid, previousColumnIndex)) && tried++ < grid.Columns.Count)
+            {
+                if (previousColumnIndex > 0)
+                    previousColumnIndex--;
+                else
+                    previousColumnIndex = lastDisplayIndex;
+            }
+
+            return GetColumnByDisplayIndex(grid, previousColumnIndex);
+        }
+
+        /// <summary>
         /// 判断是否为DataGrid最后一列
         /// </summary>
         /// <param name="grid"></param>
@@ -703,6 +791,34 @@
         }
 
         /// <summary>
+        /// 判断是否为DataGrid第一列
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <returns></returns>
+        public static bool IsFirstCell(this DataGrid grid)
+        {
+            int currentColumnIndex = grid.CurrentColumn.DisplayIndex;
+
+            // True when the current column has display index 0, or when every earlier column is
+            // read-only or collapsed. For example, with current index 2 and columns 0 and 1
+            // read-only, it returns true.
+            if (currentColumnIndex == 0)
+            {
+                return true;
+            }
+
+            for (int previousColumnIndex = currentColumnIndex - 1; previousColumnIndex >= 0; previousColumnIndex--)
+            {
+                if (IsEditableColumn(GetColumnByDisplayIndex(grid, previousColumnIndex)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 判断是否为DataGrid最后一行
         /// </summary>
         /// <param name="grid"></param>
@@ -723,6 +839,40 @@
             }
         }
 
+        /// <summary>
+        /// 判断是否为DataGrid第一行
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <returns></returns>
+        public static bool IsFirstRow(this DataGrid grid)
+        {
+            // Index 0, or -1 when nothing is selected, counts as the first row, so backward
+            // navigation never steps above it.
+            return grid.SelectedIndex <= 0;
+        }
+
+        /// <summary>
+        /// 按显示顺序获取DataGrid的列
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="displayIndex">显示序号</param>
+        /// <returns>该列，找不到时为null</returns>
+        private static DataGridColumn GetColumnByDisplayIndex(DataGrid grid, int displayIndex)
+        {
+            return grid.Columns.FirstOrDefault(column => column.DisplayIndex == displayIndex);
+        }
+
+        /// <summary>
+        /// 判断列是否可以编辑
+        /// </summary>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private static bool IsEditableColumn(DataGridColumn column)
+        {
+            // A missing column counts as not editable, as read-only and collapsed ones do.
+            return column != null && !column.IsReadOnly && column.Visibility != Visibility.Collapsed;
+        }
+
         #endregion
     }
 }
